Every change recorded by RedoBackup adds another line to the backup file, even when the same token has been changed many times before. In a long session of undo and redo the file keeps growing with states that later entries have already superseded. Callers should be able to ask, when they create the backup, for the file to be cut down at a chosen interval to the latest state of each token. A crash during that step must not cost the user the backup. Anyone who does not ask for it keeps today's behaviour, and NoChanges still counts every recorded change.

LogChange opens the file with the append flag set to true, writes one line made of the token number and its flags, closes the writer and increments noChanges. Nothing on that path ever shortens the file, and the comment at the top of the method says so: the log grows by one line per call. When a user toggles the same token back and forth, each toggle leaves a full entry behind, although only the last one describes where the token ended up.

The append itself is worth keeping. It is what puts every change on disk before the next one, and that is the purpose of a backup. Rewriting the whole file on each call would keep it minimal, but it would make every single change cost as much as the whole log. Rewriting it at an interval keeps the cheap append for most calls and limits how much superseded material can pile up between two rewrites. The right interval depends on how the caller works, so I let the caller choose it instead of fixing a number here.

The choice belongs in construction, next to the file name, since it is a property of the log and not of one entry. I add a second constructor taking compactEvery and let the existing one delegate to it with 0, which means never. The known caller builds the object with only a file name, logs one token and expects NoChanges to be 1; that keeps compiling and gives the same answer. A separate constructor also leaves the one-argument signature in place, which an optional parameter would not. Negative values behave like 0, because the check asks for compactEvery above zero before it takes the remainder, and that also rules out a division by zero.

Take the entries 12:010, then 12:011, then 15:1. Today the file holds all three lines after the third call. With compactEvery set to 3, the third call brings noChanges to 3, the remainder is 0, and the file is rewritten to 12:011 followed by 15:1. A fourth call appends below those two lines as usual. With the one-argument constructor the same three calls still leave three lines.

For the content of the rewrite I rely on GetCompactChanges, which already reduces the log to one state per token number. Using it means the shortened file is built from the same reading that a restore probably uses, so the two cannot disagree about which entry wins. It begins with the latest entry, so I reverse the lines before writing them, and the most recent change stays at the bottom, where later appends continue. Each line keeps the number, colon and flags form that LogChange writes, so the stored format does not change.

The delicate moment is the replacement. Writing straight over the log would open a window in which a crash leaves a truncated backup, which is worse than a long one. I therefore write the shortened content to a neighbouring file with .tmp added to the name, and only then swap it in with File.Replace. If the process dies before the swap, the old log is still whole, and a leftover temporary file is simply overwritten by the next rewrite.

The rewrite comes after the entry has been written, the writer closed and the counter increased. The entry that triggers it is therefore included, and the file is no longer held open when it is read and replaced. noChanges is not reset, so it keeps meaning the number of logged changes and not the number of lines. The method stays private, because its only call follows a successful write and the file is then bound to exist. The comment about one line per call needs its condition added.

A test should log those three entries with an interval of 3 and check the two remaining lines, their order, and NoChanges being 3. It should also log one more change afterwards and confirm that it is appended and wins for its token. A further case with the one-argument constructor should pin down that all three lines stay. It is also worth checking that no .tmp file remains after a normal rewrite.

@@ -18,6 +18,7 @@
         }
         int noChanges = 0;
         string fileName;
+        int compactEvery;
 
         /// <summary>
         /// Konstruktor.
@@ -26,8 +27,24 @@
         /// Nazwa plikuz informacjami o zmianach.
         /// </param>
         public RedoBackup(string fileName)
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor z okresowym skracaniem pliku.
+        /// </summary>
+        /// <param name="fileName">
+        /// Nazwa pliku z informacjami o zmianach.
+        /// </param>
+        /// <param name="compactEvery">
+        /// Co ile zalogowanych zmian plik jest skracany do ostatniego stanu
+        /// każdego tokena. Wartość 0 lub mniejsza wyłącza skracanie.
+        /// </param>
+        public RedoBackup(string fileName, int compactEvery)
         {
             this.fileName = fileName;
+            this.compactEvery = compactEvery;
         }
 
         /// <summary>
@@ -37,7 +54,8 @@
         public void LogChange(Token token)
         {
             // The file is opened in append mode and closed after each entry, so every logged
-            // change reaches disk before the next one and the log grows by one line per call.
+            // change reaches disk before the next one. The log grows by one line per call until
+            // it is compacted, which happens only when compactEvery is above zero.
             StreamWriter sw = new StreamWriter(this.fileName, true);
             // Each line has the form "token number:flags", one flag per lexeme, '1' for
             // disambiguated; a token with three lexemes of which only the second is disambiguated
@@ -48,6 +66,32 @@
             sw.WriteLine(logLine);
             sw.Close();
             this.noChanges++;
+
+            if (this.compactEvery > 0 && this.noChanges % this.compactEvery == 0)
+                Compact();
+        }
+
+        /// <summary>
+        /// Skraca plik do jednego wpisu na token, z jego ostatnim stanem.
+        /// </summary>
+        private void Compact()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, bool[]> change in GetCompactChanges())
+            {
+                string line = change.Key + ":";
+                foreach (bool disamb in change.Value)
+                    line += disamb ? "1" : "0";
+                lines.Add(line);
+            }
+            // GetCompactChanges starts with the latest entry, while the file has to end with it.
+            lines.Reverse();
+
+            // The new content is complete in its own file before it takes the place of the log,
+            // so a crash in between leaves the old log whole.
+            string tempName = this.fileName + ".tmp";
+            File.WriteAllLines(tempName, lines.ToArray());
+            File.Replace(tempName, this.fileName, null);
         }
 
         /// <summary>
